The save button only looks busy when the page using it says so. A page whose click callback does the saving has to keep its own flag, raise it before the work, lower it afterwards and remember the failure path, and until it does that a second click starts the save again. Let a page opt in to having the button show itself busy for as long as its click callback runs, and ignore further clicks in that time. The button must recover when the callback fails. Pages that do not opt in must see no difference.

Today the button is a pure pass-through for its busy state. The inner RzButtonBase gets IsBusy exactly as the caller set it, and the click callback goes into the Click parameter without this component taking any part in it. So the button never knows that a save is running, although it holds the callback that does the work. Every page with an asynchronous save has to repeat the same flag handling around its own code.

The cheapest place to fix that is here, because awaiting the callback gives both ends of the busy period. I add an opt-in parameter, BusyWhileSaving, that defaults to false, and a private _isSaving field that is true while the callback is pending. The inner button then receives IsBusy || _isSaving. I do not write to IsBusy itself: it is a parameter, and any re-render of the parent would overwrite it with the parent's value halfway through the save. With the two combined, a page can still force the busy state for reasons of its own.

Take a callback that awaits a two-second save, with IsBusy left at false. Under the present lines the inner button receives false for the whole two seconds, and a second click calls the callback again. With the option on, the first click sets _isSaving, the inner button receives true on the render that follows, and it receives false once the callback completes. A second click in between returns without calling anything.

I want that early return even though the busy look probably makes the inner button unclickable. With server-side rendering there is a gap between the first click and the moment the browser shows the new state, and a quick double click fits inside it. The field is set before the callback is awaited, so the second click finds it true whatever the browser is showing.

Failure needs care. Resetting the field in a finally block is not enough on its own, because ComponentBase does not render again after an event handler that ends in an exception. The button would be ready internally but still drawn as busy. Calling StateHasChanged in the same finally block covers that, at the price of one redundant render on success. The exception itself is not caught, so it travels on as it would from the page's own callback. The start needs no explicit call, since ComponentBase renders once the handler reaches its first pending await.

With the option off I hand over the caller's Click untouched rather than always routing it through my handler. EventCallback.Factory.Create returns an existing EventCallback as it is, so these pages keep the same receiver and the same HasDelegate value as now. The program has a test that counts clicks through a synchronous handler, and that path stays the same. I also pass Click straight through when no callback is set, because there is nothing to track. The comment above that parameter speaks of wrapping in every case, so it has to be reworded.

The limit worth documenting is the form. The button type is Submit, so a click inside a form also submits it, and the form's own submit handler is not something this component can await. The option therefore covers the Click callback only, and pages that save in the submit handler should go on driving IsBusy. There is also a risk that a button disabled during the click holds back the submit in some hosting models, which still has to be checked. Both are reasons to keep the option off by default.

A test should use a callback that waits on a TaskCompletionSource. It should check that the inner button's IsBusy is true while the task is pending, that a second click leaves the call count at one, and that IsBusy is false after completion. A second case should fault the task and expect the button to be ready again. A third should leave the option off and expect IsBusy to stay false while the callback is pending.

@@ -3,8 +3,10 @@
  * icon from the injected icon set and the localized save command text, and forwards its own busy
  * state, stack layout, width, width mode and click callback. Parameters set on RzSaveButton
  * therefore reach the inner button on each render, while icon, text and button type cannot be
- * overridden by callers.
+ * overridden by callers. With BusyWhileSaving set, the button also shows itself busy for as long as
+ * the click callback runs and ignores further clicks in that time.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Radzen;
@@ -27,14 +29,14 @@
             // to invoking Click.
             __builder.AddComponentParameter(1, "ButtonType", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Radzen.ButtonType>(global::Radzen.ButtonType.Submit));
             __builder.AddComponentParameter(2, "Icon", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(this.Icons.Save));
-            __builder.AddComponentParameter(3, "IsBusy", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(IsBusy));
+            __builder.AddComponentParameter(3, "IsBusy", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(IsBusy || _isSaving));
             __builder.AddComponentParameter(4, "RenderStack", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(RenderStack));
             __builder.AddComponentParameter(5, "Text", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Localization.SaveCommand));
             __builder.AddComponentParameter(6, "Width", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Width));
             __builder.AddComponentParameter(7, "WidthMode", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Pellazo.Blazor.Enumerations.Radzen.WidthMode>(WidthMode));
-            // The caller's click callback is wrapped with this component as receiver and handed to
-            // the inner button.
-            __builder.AddComponentParameter(8, "Click", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<MouseEventArgs>>(EventCallback.Factory.Create<MouseEventArgs>((object)this, Click)));
+            // The inner button gets the caller's click callback itself, or the tracking handler
+            // around it when BusyWhileSaving is set.
+            __builder.AddComponentParameter(8, "Click", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<MouseEventArgs>>(EventCallback.Factory.Create<MouseEventArgs>((object)this, ClickHandler)));
             __builder.CloseComponent();
         }
 
@@ -54,6 +56,14 @@
         [Parameter]
         public bool IsBusy { get; set; }
 
+        /// <summary>
+        /// Shows the button as busy while the Click callback runs and ignores further clicks until
+        /// it has finished. Only Click is tracked: a page that saves in the submit handler of its
+        /// form has to set IsBusy itself. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool BusyWhileSaving { get; set; }
+
         [Inject]
         private DialogService DialogService { get; set; } = default!;
 
@@ -68,5 +78,33 @@
 
         [Parameter]
         public WidthMode WidthMode { get; set; } = WidthMode.Minimum;
+
+        private bool _isSaving;
+
+        private EventCallback<MouseEventArgs> ClickHandler =>
+            BusyWhileSaving && Click.HasDelegate
+                ? EventCallback.Factory.Create<MouseEventArgs>(this, InvokeClickAsync)
+                : Click;
+
+        private async Task InvokeClickAsync(MouseEventArgs args)
+        {
+            // A second click can arrive before the browser shows the busy state.
+            if (_isSaving)
+            {
+                return;
+            }
+
+            _isSaving = true;
+            try
+            {
+                await Click.InvokeAsync(args);
+            }
+            finally
+            {
+                _isSaving = false;
+                // ComponentBase does not render again after a handler that throws.
+                StateHasChanged();
+            }
+        }
     }
 }
